An XMLport's elements are only available as a flat list. The import reads each element's indentation and keeps it in the elements table, but nothing turns it back into the tree it describes. Callers cannot ask which elements sit at the top, which elements are the direct children of a given element, which element is a given element's parent, or what an element's full tag path is.

The XMLport should answer these questions itself, by element GUID and optionally filtered by tag type, in the order the elements appear in the object text. The existing flat retrieval must keep returning what it returns today.

Today `ImportElements` reads one entry per element line: GUID, indentation, tag name, tag type and source type. It stores them in `objBaseDS.elements`. An empty indentation is turned into "0" before it goes into the int-typed indentation column. `GetElements` then selects rows, either all or filtered by the tag type string, and wraps each one in a `NavElement`. The indentation column is written but never read again. In the XMLport text, though, indentation is the only thing that expresses nesting. An element indented one level deeper than the element before it is that element's child. Without reading it back, a consumer gets a bag of tag names with no structure. It cannot rebuild the XML shape the port produces or consumes, and it cannot even tell which element is the root.

The hierarchy depends on document order as well as on the indentation values. "Parent" means the nearest preceding element with a smaller indentation. The elements table is keyed by GUID, and I do not want to rely on the row order that `Select()` returns for such a table. So during import I keep the order myself. I add two parallel `ArrayList`s to the class, one holding the element GUIDs and one holding their indentation as ints, and I fill them right after `objBaseDS.elements.Rows.Add( MyRow )` succeeds. If `Rows.Add` throws on a repeated GUID, nothing is recorded, so the lists never disagree with the table. Both lists are cleared at the start of `ImportElements`, next to the reset of `_EVENT_Section_found`, so a second import starts clean.

I take the int indentation from the row after the string has been assigned, with `Convert.ToInt32( MyRow[ objBaseDS.elements.indentationColumn ] )`. I do not parse `strWord` directly. The column is typed int, so the assignment already converts the value and fails exactly as it fails today on bad input. Reading back from the row means I add no new parsing step and no new kind of exception.

I considered storing a parent GUID column in the dataset during import, tracked with a stack of open elements. That would change the typed dataset, which is defined elsewhere and may be shared with other object types and their stored form. I leave the schema alone and derive the relations on demand from the two lists. XMLports have few enough elements that a linear scan costs nothing.

The core is one scan that collects the direct children of a position. It starts at the element after the parent and stops at the first element whose indentation is not deeper than the parent's. Inside that range, an element is a direct child exactly when no element between the parent and it is indented less than it. Its nearest preceding smaller-indented element is then the parent. I keep a running minimum that starts at `int.MaxValue`. Each element whose indentation is less than or equal to that minimum is a direct child and lowers the minimum. Every other element in the range is deeper than the minimum, so it belongs to an earlier child's subtree.

This also handles irregular indentation correctly. Take X at 0, then A at 2, B at 1, C at 2. A and B are both children of X, and C is a child of B. The running minimum goes from max to 2 at A, then to 1 at B, and C with 2 is not ≤ 1, so it is skipped.

Root elements use the same scan from position 0, with `int.MinValue` as the stopping indentation. The scan then never stops early, and the roots are the elements not indented deeper than anything before them. This matches "has no parent" under the same parent rule, so roots and children cannot contradict each other.

The parent lookup walks backwards from the element's position to the first entry with a strictly smaller indentation. It returns -1 when there is none or when the element is unknown. The public parent method returns null in both cases. The path method repeats the parent step and prefixes "/" plus the tag name each time, returning null for an unknown GUID.

GUID lookup goes through `objBaseDS.elements.Rows.Find`, because the GUID is the primary key. That makes lookups behave like the rest of the table, including its case handling. Once the row is found, I search the order list with the GUID as stored in the row, so a caller passing a GUID in different casing still finds the element. The tag type filter on the new methods compares the row's tag type text to `tagType.ToString()` case-insensitively, to match the default behaviour of the filter expression in `GetElements`, with `ElementTagType.ALL` passing everything. The filter only affects what is returned. The structure is always computed over all elements, so filtering for attributes does not make an attribute look like a child of its grandparent.

The body of the `GetElements` loop, which builds a `NavElement` from a row through `TypeResolver`, is now needed in several places. I move it into a private helper and let `GetElements` call it. The rows and their order stay as they are, and each element is constructed the same way, so `GetElements( ElementTagType.Element )` and the counts for `ALL` and `Attribute` that callers check come out unchanged.

Take an XMLport with elements Root (indentation 0, Element), Customer (1, Element) and No (2, Attribute). Today the only question that can be answered is `GetElements`, which yields three elements for `ALL` and one for `Attribute`, and that stays. With the new methods, `GetRootElements( ALL )` gives [Root]. The children of Root with `ALL` are [Customer], while the children of Root with `Attribute` is empty, because No is a grandchild. `GetParentElement` for No gives Customer, for Root it gives null, and the path of No is "/Root/Customer/No". For a sibling list such as A at 1, B at 2, C at 1 under Root at 0, the children of Root are A and C, and B's parent is A.

Tests should pin down the root list and its order, direct children with and without a tag type filter, a leaf with no children returning an empty list, null parent and null path for roots and unknown GUIDs respectively, the full path string, and an irregular indentation jump like the X, A, B, C case. They should also keep the existing `GetElements` counts so the refactoring is covered.

@@ -8,6 +8,11 @@
 	//=================================================================
 	public class NavXMLport : NavObject
 	{
+		// GUIDs and indentation levels of the imported elements in the order in which they
+		// appear in the object text; parent/child relations are derived from this order.
+		private ArrayList m_arrElementGuids = new ArrayList();
+		private ArrayList m_arrElementIndents = new ArrayList();
+
 		//=============================================================
 		public NavXMLport( int _id, string _name )
 			: base( _id, _name )
@@ -25,6 +30,9 @@
 
 			// Reset first, so the caller sees false unless EVENTS was actually reached.
 			_EVENT_Section_found = false;
+			// Start a fresh element order for this import.
+			m_arrElementGuids.Clear();
+			m_arrElementIndents.Clear();
 			int iLevel = 0;
 			while( sr.Peek() >= 0 )
 			{
@@ -77,6 +85,11 @@
 					// GUID is the primary key of the elements table, so a repeated GUID makes
 					// Rows.Add throw.
 					objBaseDS.elements.Rows.Add( MyRow );
+
+					// Remember the document order and the indentation (already converted by the
+					// int column) to be able to rebuild the element tree later on.
+					m_arrElementGuids.Add( (string)MyRow[ objBaseDS.elements.guidColumn ] );
+					m_arrElementIndents.Add( Convert.ToInt32( MyRow[ objBaseDS.elements.indentationColumn ] ) );
 
 					// property list follows
 					if( DelimChar == ';' )
@@ -190,15 +203,135 @@
 				rowArray = objBaseDS.elements.Select();
 
 			foreach( DataRow r in rowArray )
-			{
-				string strGuid = (string)r[ objBaseDS.elements.guidColumn ];
-				string strTagName = (string)r[ objBaseDS.elements.tagnameColumn ];
-				// Tag or source text that matches no enum member comes back as ALL.
-				ElementTagType enumTagType = TypeResolver.ImportedStringToElementTagType( (string)r[ objBaseDS.elements.tagtypeColumn ] );
-				ElementSourceType enumSourceType = TypeResolver.ImportedStringToElementSourceType( (string)r[ objBaseDS.elements.sourcetypeColumn ] );
-				arrElements.Add( new NavElement( this, strTagName, strGuid, enumTagType, enumSourceType ) );
-			}
-
+				arrElements.Add( CreateElement( r ) );
+
+			return arrElements;
+		}
+
+		/// <summary>
+		/// Retrieves the top level element nodes of the XMLport, i.e. all elements without a parent element
+		/// </summary>
+		/// <param name="tagType">May be ElementTagType::ALL</param>
+		/// <returns>An array of the selected NavElement objects in the order of the object text</returns>
+		public ArrayList GetRootElements( ElementTagType tagType )
+		{
+			return CollectDirectChildren( 0, int.MinValue, tagType );
+		}
+
+		/// <summary>
+		/// Retrieves the direct child nodes of an element and eventually only the children depending on a given tagtype
+		/// </summary>
+		/// <param name="strGuid">GUID of the parent element</param>
+		/// <param name="tagType">May be ElementTagType::ALL</param>
+		/// <returns>An array of the selected NavElement objects; empty if the GUID is unknown or the element has no children</returns>
+		public ArrayList GetChildElements( string strGuid, ElementTagType tagType )
+		{
+			int iIndex = IndexOfElement( strGuid );
+			if( iIndex < 0 )
+				return new ArrayList();
+			return CollectDirectChildren( iIndex + 1, (int)m_arrElementIndents[ iIndex ], tagType );
+		}
+
+		/// <summary>
+		/// Retrieves the parent node of an element
+		/// </summary>
+		/// <param name="strGuid">GUID of the element</param>
+		/// <returns>The parent NavElement; null for a top level element or an unknown GUID</returns>
+		public NavElement GetParentElement( string strGuid )
+		{
+			int iParent = IndexOfParent( IndexOfElement( strGuid ) );
+			if( iParent < 0 )
+				return null;
+			return CreateElement( FindElementRow( iParent ) );
+		}
+
+		/// <summary>
+		/// Builds the tag name path of an element starting at its top level element, e.g. "/Root/Customer/No"
+		/// </summary>
+		/// <param name="strGuid">GUID of the element</param>
+		/// <returns>The path; null for an unknown GUID</returns>
+		public string GetElementPath( string strGuid )
+		{
+			int iIndex = IndexOfElement( strGuid );
+			if( iIndex < 0 )
+				return null;
+
+			string strPath = "";
+			while( iIndex >= 0 )
+			{
+				DataRow r = FindElementRow( iIndex );
+				strPath = "/" + (string)r[ objBaseDS.elements.tagnameColumn ] + strPath;
+				iIndex = IndexOfParent( iIndex );
+			}
+			return strPath;
+		}
+
+		// helpers
+		private NavElement CreateElement( DataRow r )
+		{
+			string strGuid = (string)r[ objBaseDS.elements.guidColumn ];
+			string strTagName = (string)r[ objBaseDS.elements.tagnameColumn ];
+			// Tag or source text that matches no enum member comes back as ALL.
+			ElementTagType enumTagType = TypeResolver.ImportedStringToElementTagType( (string)r[ objBaseDS.elements.tagtypeColumn ] );
+			ElementSourceType enumSourceType = TypeResolver.ImportedStringToElementSourceType( (string)r[ objBaseDS.elements.sourcetypeColumn ] );
+			return new NavElement( this, strTagName, strGuid, enumTagType, enumSourceType );
+		}
+
+		private bool MatchesTagType( DataRow r, ElementTagType tagType )
+		{
+			if( tagType == ElementTagType.ALL )
+				return true;
+			// case insensitive like the Select filter in GetElements
+			return String.Compare( (string)r[ objBaseDS.elements.tagtypeColumn ], tagType.ToString(), true ) == 0;
+		}
+
+		private DataRow FindElementRow( int iIndex )
+		{
+			return objBaseDS.elements.Rows.Find( m_arrElementGuids[ iIndex ] );
+		}
+
+		private int IndexOfElement( string strGuid )
+		{
+			// GUID is the primary key of the elements table
+			DataRow r = objBaseDS.elements.Rows.Find( strGuid );
+			if( r == null )
+				return -1;
+			return m_arrElementGuids.IndexOf( (string)r[ objBaseDS.elements.guidColumn ] );
+		}
+
+		private int IndexOfParent( int iIndex )
+		{
+			if( iIndex < 0 )
+				return -1;
+			// the parent is the nearest preceding element with a smaller indentation
+			int iIndent = (int)m_arrElementIndents[ iIndex ];
+			for( int i = iIndex - 1; i >= 0; i-- )
+			{
+				if( (int)m_arrElementIndents[ i ] < iIndent )
+					return i;
+			}
+			return -1;
+		}
+
+		private ArrayList CollectDirectChildren( int iStart, int iParentIndent, ElementTagType tagType )
+		{
+			ArrayList arrElements = new ArrayList();
+			int iMinIndent = int.MaxValue;
+			for( int i = iStart; i < m_arrElementGuids.Count; i++ )
+			{
+				int iIndent = (int)m_arrElementIndents[ i ];
+				// the subtree of the parent ends at the first element that is not indented deeper
+				if( iIndent <= iParentIndent )
+					break;
+				// a direct child has no element between the parent and itself that is indented less
+				if( iIndent <= iMinIndent )
+				{
+					iMinIndent = iIndent;
+					DataRow r = FindElementRow( i );
+					if( MatchesTagType( r, tagType ) )
+						arrElements.Add( CreateElement( r ) );
+				}
+			}
 			return arrElements;
 		}
 	}
